The odometer wheel jumps straight to each new value. When OdometerValue changes, for example from 1234.5 to 1240.0, the units wheel snaps from 4 to 0 in a single frame. The roll only shows while the fractional part crosses its last tenth, so a real change never looks like an odometer turning. Each assigned value should instead roll smoothly from what the wheel shows now to the new value, over a short time that can be configured or switched off. The first value should still appear at once, and a wheel should never be left resting between two digits.

Today the OdometerValue setter does everything in one go. It stores the value, formats it with "F", finds the digit at the place chosen by Exponent, sets nextDigit to the following digit and invalidates. Draw then computes the partial roll from Math.Round(odometerValue, 2). The rolling look therefore comes only from where the value sits within its last unit. A change of several units between two assignments has no in-between states at all, so the wheel simply redraws with the new digit.

As far as I know of the program, a parent control assigns the same value to every digit wheel in turn, with Exponents from -1 up to 6 and MinimumExponent -1. Every wheel snaps independently on every update. What is missing is time: something has to move a shown value from the old target to the new one over several frames, and the existing digit-picking and drawing code has to work from that shown value.

I keep two values. odometerValue stays the target, so the public getter still returns exactly what the caller assigned. A new displayedValue holds what the wheel currently shows. I need digit extraction to run on every animation frame, not only when the caller assigns. The cleanest way is to let the existing extraction code become the setter of a private DisplayedValue property. The separator search, the resultingPosition arithmetic, the out-of-range and parse fallbacks to 0, the 9-to-0 wrap of nextDigit and the Invalidate call stay the same. They just read displayedValue instead of odometerValue. Draw likewise rounds displayedValue. At rest both values are equal, so the picture of a settled wheel is exactly what it is today.

For the timing I use a ValueAnimator from Android.Animation. I animate a float from 0 to 1 and interpolate the double in my own code, as rollStart + (rollEnd - rollStart) * AnimatedFraction. The obvious alternative is to animate the value itself with OfFloat, but a float carries only about seven significant digits. The wheels go up to the millions place with two decimals kept by the "F" format, so intermediate values would lose the hundredths and make the lower wheels jitter. Interpolating in double avoids that. When the fraction reaches 1 I assign rollEnd directly, so floating error from the subtraction and multiply never leaves the settled value a hair off the target. A DecelerateInterpolator makes the roll start fast and ease into the new digit, which reads like a mechanical wheel coming to rest.

The setter decides whether to roll. The very first assignment shows at once; otherwise a wheel would spin up from 0 through every value when the screen first appears. I track that with a hasValue flag, because 0 is a legitimate value and cannot act as the "nothing yet" marker. A RollDuration of 0 or less also shows values at once, and that is the off switch. So does a value equal to what is already displayed, since rolling to the same place is pointless. In those three cases the setter stops any running roll and sets DisplayedValue directly. In every other case it starts a roll from displayedValue, not from the previous target. When a new value arrives mid-roll, the wheel continues from where it visibly is, and it does not jump back or forward before rolling again.

RollDuration is public because callers must be able to choose it. It defaults to 300 milliseconds. Setting it to 0 or less while a roll runs finishes that roll at its target, so the wheel does not stay mid-motion. The same finishing step runs in OnDetachedFromWindow. A detached view that keeps an animator alive would hold the view and keep invalidating it, and when it comes back the wheel should show the real value. FinishRoll only acts when an animator exists, so it costs nothing in the common case.

StopRoll unsubscribes the Update handler before calling Cancel, and then disposes and clears the animator. Unsubscribing first means a cancelled roll can never push one last stale value into DisplayedValue after a newer roll has started. After a roll ends naturally the animator object stays referenced until the next start, stop or dispose. That is harmless, because Cancel on an ended animator does nothing. I deliberately do not tear the animator down inside its own Update callback, since disposing the wrapper while Java is still delivering the callback is asking for trouble.

Dispose also has to know about the animator. In the disposing branch I call StopRoll before the RectF and Paint are released. Otherwise a running roll could reach Draw with a null paint one frame later. Because StopRoll nulls the field, a second Dispose call skips it, just as it already skips the RectF and Paint. The finalizer path passes false and still only reaches base.Dispose, so I leave the managed animator alone there. The comment above that branch describes exactly what is released, so I extend it to mention the animator.

Here is a concrete case for the units wheel, Exponent 0 with MinimumExponent -1, taking divider as 10. The value goes from 1234.5 to 1240.0. Now the setter formats "1240.00", picks '0' at index 3 and sets nextDigit to 1. Draw gets 12400 % 10 = 0, heightOffset 10, offset -9 clamped to 0. The wheel shows 0 on the next frame, with no motion. With the roll, a frame at fraction 0.5 shows 1234.5 + 5.5 × 0.5 = 1237.25. That formats as "1237.25", giving main digit 7 and next 8, and Draw computes 12372.5 % 10 = 2.5, offset 1 - 7.5 clamped to 0, so 7 sits at rest. A later frame at 1239.95 gives 12399.5 % 10 = 9.5, heightOffset 0.5, offset 0.5, so 9 is halfway up with 0 halfway in. The last frame assigns exactly 1240.0 and the picture matches today's result.

A second case is the first assignment of 5.0 to a fresh wheel. hasValue is false, so DisplayedValue is set to 5.0 at once and the wheel shows 5 immediately, exactly as now. A following assignment of 5.0 again takes the equality branch and also does nothing visible.

The sibling wheels each run their own animator. The parent assigns them back to back on the UI thread, and they share the same duration and interpolator, so their rolls start within the same frame and carry into one another in step. That follows from each wheel rendering the same interpolated value. Sharing one animator between wheels would need a new API on the parent, which goes beyond this control.

The header comment describes when the digit is taken, so I rewrite it. It now says that OdometerValue rolls the shown value, which values are shown at once, and that digits come from the shown value. The advice to set Exponent before OdometerValue still holds, because Exponent changes still do not recompute the digit. The Draw computation gets a short note that it works on the shown value.

A test should pin down several things. The getter returns the assigned target even mid-roll. The first assignment and assignments with RollDuration 0 settle immediately with the same digits as today. The last frame lands exactly on the target, with 1240.0 giving digit 0 and offset 0 on the units wheel. A second assignment during a roll continues from the current intermediate value. Detaching the view or setting RollDuration to 0 mid-roll leaves the wheel at the target with no animator running.

@@ -1,15 +1,20 @@
 /*
  * Draws one wheel of a rolling odometer as a bordered box holding a digit. Setting OdometerValue
- * picks the digit at the place chosen by Exponent. Draw then slides that digit up and the next
- * digit in from below, during the last unit of the lower places before a carry. OnSizeChanged
- * sizes the text to the view height and OnMeasure keeps a 0.7 width-to-height ratio. Exponent
- * should be set before OdometerValue, because the digit is taken when the value is assigned.
+ * rolls the shown value from what the wheel shows now to the new value over RollDuration
+ * milliseconds; the first value, and every value while RollDuration is 0 or less, is shown at
+ * once. The digit at the place chosen by Exponent is taken from the shown value. Draw then slides
+ * that digit up and the next digit in from below, during the last unit of the lower places before
+ * a carry. OnSizeChanged sizes the text to the view height and OnMeasure keeps a 0.7
+ * width-to-height ratio. Exponent should be set before OdometerValue, because the digit is taken
+ * when the shown value changes, not when Exponent changes.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views.Animations;
 
 namespace Briveren.Client.Droid.UserControls
 {
@@ -46,6 +51,16 @@
 		private string stringValue;
 		double odometerValue;
 
+		/// <summary>
+		/// The value the wheel shows; equal to odometerValue except while a roll is running.
+		/// </summary>
+		double displayedValue;
+		bool hasValue;
+		private ValueAnimator rollAnimator;
+		private double rollStart;
+		private double rollEnd;
+		private long rollDuration = 300;
+
 		bool inverse;
 
 		#endregion
@@ -88,9 +103,54 @@
 			{
 				odometerValue = value;
 
+				// The first value, a value equal to the shown one and any value while RollDuration
+				// is 0 or less are shown at once; others roll from what the wheel shows now, even
+				// when an earlier roll is still running.
+				if (!hasValue || rollDuration <= 0 || value == displayedValue)
+				{
+					StopRoll();
+					hasValue = true;
+					DisplayedValue = value;
+				}
+				else
+					StartRoll(displayedValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the roll to a newly assigned OdometerValue; 0 or less turns
+		/// rolling off and ends a running roll at its target.
+		/// </summary>
+		public long RollDuration
+		{
+			get
+			{
+				return rollDuration;
+			}
+			set
+			{
+				rollDuration = value;
+				if (rollDuration <= 0)
+					FinishRoll();
+			}
+		}
+
+		/// <summary>
+		/// The value the wheel shows; setting it picks the digits and redraws.
+		/// </summary>
+		private double DisplayedValue
+		{
+			get
+			{
+				return displayedValue;
+			}
+			set
+			{
+				displayedValue = value;
+
 				// The fixed-point string can use ',' or '.' depending on culture, so both are
 				// searched for the separator.
-				stringValue = odometerValue.ToString("F");
+				stringValue = displayedValue.ToString("F");
 
 				var pointPosition = stringValue.IndexOfAny(new char [] { ',', '.' });
 				if (pointPosition == -1)
@@ -167,6 +227,54 @@
 			paint.StrokeWidth = 1f;
 		}
 
+		private void StartRoll(double from, double to)
+		{
+			StopRoll();
+			rollStart = from;
+			rollEnd = to;
+			rollAnimator = ValueAnimator.OfFloat(0f, 1f);
+			rollAnimator.SetDuration(rollDuration);
+			rollAnimator.SetInterpolator(new DecelerateInterpolator());
+			rollAnimator.Update += OnRollUpdate;
+			rollAnimator.Start();
+		}
+
+		private void StopRoll()
+		{
+			if (rollAnimator != null)
+			{
+				rollAnimator.Update -= OnRollUpdate;
+				rollAnimator.Cancel();
+				rollAnimator.Dispose();
+				rollAnimator = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running roll and shows its target, so the wheel never rests between digits.
+		/// </summary>
+		private void FinishRoll()
+		{
+			if (rollAnimator != null)
+			{
+				StopRoll();
+				DisplayedValue = odometerValue;
+			}
+		}
+
+		private void OnRollUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			float fraction = e.Animation.AnimatedFraction;
+			// The last frame lands exactly on the target, free of interpolation rounding.
+			DisplayedValue = fraction >= 1f ? rollEnd : rollStart + (rollEnd - rollStart) * fraction;
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			FinishRoll();
+			base.OnDetachedFromWindow();
+		}
+
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
@@ -227,8 +335,8 @@
 			canvas.DrawLine(backgroundRect.Right, backgroundRect.Bottom, backgroundRect.Left, backgroundRect.Bottom, paint);
 			canvas.DrawLine(backgroundRect.Left, backgroundRect.Bottom, backgroundRect.Left, backgroundRect.Top, paint);
 
-			// calculate and draw
-			var currentDivider = Math.Round(odometerValue, 2) * Math.Pow(SystemBase, minimumExponent + 2) % divider;
+			// calculate and draw from the shown value, which moves during a roll
+			var currentDivider = Math.Round(displayedValue, 2) * Math.Pow(SystemBase, minimumExponent + 2) % divider;
 			var heightOffset = divider - currentDivider;
 			double offset = 1.0 - heightOffset;
 			if (offset < 0)
@@ -296,10 +404,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The RectF and Paint are released and set to null, so a second call skips them; the
-			// finalizer passes false and only reaches base.Dispose.
+			// A running roll is stopped, and the animator, RectF and Paint are released and set to
+			// null, so a second call skips them; the finalizer passes false and only reaches
+			// base.Dispose.
 			if (disposing)
 			{
+				StopRoll();
 				if (backgroundRect != null)
 				{
 					backgroundRect.Dispose();
